Clearing the new-only box in the cluster control also switches the alert box off, and the user's alert choice is lost. Ticking new-only again enables the alert box but leaves it unticked, so someone who briefly looks at all spots has to remember to turn alerts back on, and can easily miss that they are off. Ticking new-only again should bring alerts back if they were on when it was cleared, and leave them off if they were off. Alerts must still go off while new-only is cleared. Remembering the choice while the control exists is enough; it need not survive a restart.

The alert box depends on the new-only box. NewOnlyCheckBox_CheckedChanged sets alertCheckBox.Enabled from newOnlyCheckBox.Checked, and when new-only is cleared it also sets alertCheckBox.Checked to false. That second step overwrites the user's choice, and nothing records what it was. When new-only is ticked again the handler only enables the box, so the forced value stays in place and looks like a decision the user made.

Take a user with both boxes ticked. Clearing new-only disables the alert box and unticks it. Ticking new-only again under the present lines gives an enabled, unticked alert box. Under the new lines the clear stores true in alertHeldByNewOnly before unticking, and the next tick finds that value and ticks the alert box again. If alerts were off to begin with, the clear stores false, and ticking new-only leaves the box unticked, exactly as it does today.

One alternative is to leave alertCheckBox.Checked alone and rely on Enabled to show that the setting is inactive. I reject that because other code probably reads Checked to decide whether to alert, and a disabled but ticked box would then keep alerting. The forced uncheck is deliberate, so I keep it and remember what it overrides. The other option is to store the remembered value with the layout, but that touches saved data for a convenience that only matters within one sitting. A private field is enough, and since the control is created with a parameterless constructor, the field's default of false serves as the starting state with no setup.

The order inside the new helper matters. The choice has to be read before the box is unticked, otherwise it always reads false. On the way back I reset the field before ticking the box, so a remembered choice is used once and cannot return later by accident. After that the box belongs to the user again: if they untick alerts while new-only is on, the next clear records false and nothing comes back.

OnLoadAsync is detached before the alert box is touched, and I keep the restored tick inside that same window. The restore is as much a side effect of new-only as the forced untick is, so neither should start a load through the alert box. The present comment speaks only of the forced uncheck, so it has to cover both directions. Ticking new-only probably refreshes the list by its own route, but that still has to be checked, because a restored alert should take effect without a second click.

The save stays where it is, after the alert box has settled, so SaveLayoutAsync runs once the restored value is in place. While new-only is cleared the alert box is unticked when the save runs, as it is now. If the control is closed in that state, the remembered choice goes with it and alerts start off next time. That is the limit the task accepts.

Programmatic changes deserve a look. When the new-only box is ticked by code that restores a saved layout in a fresh control, the field is false and the helper does not touch the alert box, so whatever that code sets stands. A layout applied later, while a choice is being held, could have its alert value replaced if the alert box is set before new-only. Whether any code does that in that order still has to be checked.

A test should pin down four sequences. With both boxes ticked, clearing new-only leaves alerts unticked and disabled, and ticking it again leaves them ticked and enabled. With alerts off, the same round trip leaves them off. After a restore, unticking alerts by hand and repeating the round trip must leave them off, which proves the held value is not stale. Finally, ticking new-only for the first time in a fresh control must leave the alert box's tick as it was. It is also worth asserting that OnLoadAsync is not run through the alert box during the restore.

@@ -3,6 +3,9 @@
  * selected beam and then awaits SaveLayoutAsync so the change is saved. The handlers are async
  * void and send caught exceptions to LogWriter instead of rethrowing them, because an exception
  * escaping an async void handler would surface on the UI thread's context.
+ *
+ * Clearing new-only switches alerts off. The alert choice overridden that way is kept in memory
+ * and comes back when new-only is set again.
  */
 using NORDABEX.BE;
 using NORDABEX.BL.Cluster;
@@ -18,6 +21,12 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        /// <summary>
+        /// True when clearing new-only switched alerts off and they should come back once new-only
+        /// is set again. Kept in memory only, so it starts out false in every new control.
+        /// </summary>
+        private bool alertHeldByNewOnly;
+
         #region Event
         /// <summary>
         /// Both the short-text and longer-text branches end in the same save, so any committed
@@ -103,14 +112,11 @@
         {
             try
             {
-                // OnLoadAsync is detached first so that the forced uncheck below does not trigger
-                // it.
+                // OnLoadAsync is detached first so that neither the forced uncheck nor the
+                // restored check below triggers it.
                 alertCheckBox.CheckedChanged -= OnLoadAsync;
                 alertCheckBox.Enabled = newOnlyCheckBox.Checked;
-                if (!newOnlyCheckBox.Checked)
-                {
-                    alertCheckBox.Checked = false;
-                }
+                ApplyNewOnlyToAlert(newOnlyCheckBox.Checked);
                 await SaveLayoutAsync();
             }
             catch (Exception ex) { LogWriter.Write(ex); }
@@ -120,5 +126,28 @@
                 alertCheckBox.CheckedChanged += OnLoadAsync;
             }
         }
+
+        /// <summary>
+        /// Clearing new-only remembers the alert choice and switches alerts off. Setting new-only
+        /// switches alerts back on if they were on at that point, and otherwise leaves the box
+        /// as it is.
+        /// </summary>
+        private void ApplyNewOnlyToAlert(bool newOnly)
+        {
+            if (!newOnly)
+            {
+                // The choice has to be read before the uncheck overwrites it.
+                alertHeldByNewOnly = alertCheckBox.Checked;
+                alertCheckBox.Checked = false;
+                return;
+            }
+
+            if (alertHeldByNewOnly)
+            {
+                // Used once, after which the box follows the user again.
+                alertHeldByNewOnly = false;
+                alertCheckBox.Checked = true;
+            }
+        }
     }
 }
